A fixed price view and the schema objects it is built from or converted to hold the very same XML extension elements and attributes. Altering that content on one side silently alters the other, and two schema objects produced from one view affect each other as well, although rate and charge period are independent. Make the extension content independent in both directions, down to the contents of each node. Order, absent content and empty content must carry over as they do today. Callers will no longer get back the identical array or node instances after a conversion.

The view carries four members, and two of them behave differently from the others. Rate is a double and ChargePeriod a string, so assigning them gives each side its own value. Any and AnyAttr are arrays of mutable XML nodes, and both PopulateFromSchemaObject and PopulateSchemaObject assign only the reference. The comment in ToSchemaObject admits as much: the schema object is new on every call, but the XML arrays in it are the ones the view holds. So the conversion looks like a copy and is only half of one.

Take a schema object with rate 2.5 and one element in Any, `<tier>gold</tier>`. I build a view from it, convert the view back, and set the InnerText of the resulting Any[0] to "silver". Under the present lines the view now reads "silver", and so does the schema object I started from, because all three point at one XmlElement. If I change rate to 3 on the result instead, the view still says 2.5. With the new lines the view and the source both keep "gold" and only the object I altered says "silver", which matches how the rate already behaves.

Cloning just the arrays would be the smaller step, but it cures only half of this. Replacing a slot would become safe, while the example above would still go wrong, since both arrays would hold the same element. The nodes themselves have to be copied, including their children, so I use CloneNode(true) on each entry. For an attribute the value is carried over in the clone too. Both arrays need identical treatment and differ only in node type, so one private generic helper constrained to XmlNode serves both and keeps the result typed without a cast at each call.

The copying has to happen in both directions. Doing it only on the way out would leave a view tied to the object it was read from, and MeteringPolicy and Metering convert fixed prices each way, so either side can probably outlive the other. I considered copying in the property setters instead, but then a caller who assigns an array and goes on filling it would lose the later entries. Leaving the properties plain means the view holds what it was given, and a snapshot is taken when the schema object is produced.

Absent and empty content must not blur into each other. A null array stays null, because turning it into an empty one would change what a reader of Any or AnyAttr finds. An empty array gives an empty array. A null entry inside an array currently passes through untouched, so the helper leaves that slot null rather than failing on it, and every other entry keeps its position.

There are visible consequences. Reference comparison between the view's nodes and the schema object's nodes no longer holds, and code that keeps a node from the schema object and alters it after building the view will not see that in the view. A clone also has no parent node, or owner element in the case of an attribute, though it still belongs to the same owner document. I expect no caller to lean on this, but a search for uses of Any and AnyAttr is worth doing. The comment about shared instances becomes false and has to be reworded, and the summary at the top should state the new rule.

A test should build a view from a schema object with one element and one attribute, then alter the source nodes and check that the view is unchanged. It should convert the view twice, alter the first result, and check both the view and the second result. Separate cases should pin a null array, an empty array, an array with a null entry, and an element with nested children, since a shallow clone would pass the simplest checks and still lose the content.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a fixed price: a numeric rate, a charge period string, and open-ended XML elements and
  * attributes. Building from a schema object checks for null and copies the four members.
- * ToSchemaObject copies them onto a new schema object after the base class has done its part. No
- * child views are created, so Client plays no part in the conversion.
+ * ToSchemaObject copies them onto a new schema object after the base class has done its part. In
+ * both directions the XML nodes are cloned, so the view and the schema object do not share them.
+ * No child views are created, so Client plays no part in the conversion.
  */
 using System;
 using EvteTo.VimAutomation.VROps.Schema;
@@ -28,31 +29,53 @@
         {
             schemaObject = schemaObject ?? throw new System.ArgumentNullException("schemaObject");
             base.PopulateFromSchemaObject(schemaObject);
-            this.Any = schemaObject.Any;
+            // The XML nodes are mutable, so the view takes its own copies of them.
+            this.Any = CopyNodes(schemaObject.Any);
             // Rate is a double with no presence flag, so an absent rate reads as 0. ChargePeriod
             // is copied as given, with no check on its value.
             this.Rate = schemaObject.rate;
             this.ChargePeriod = schemaObject.chargePeriod;
-            this.AnyAttr = schemaObject.AnyAttr;
+            this.AnyAttr = CopyNodes(schemaObject.AnyAttr);
         }
 
         protected void PopulateSchemaObject(EvteTo.VimAutomation.VROps.Schema.fixedPrice schemaObject)
         {
             base.PopulateSchemaObject(schemaObject);
-            schemaObject.Any = this.Any;
+            schemaObject.Any = CopyNodes(this.Any);
             schemaObject.rate = this.Rate;
             schemaObject.chargePeriod = this.ChargePeriod;
-            schemaObject.AnyAttr = this.AnyAttr;
+            schemaObject.AnyAttr = CopyNodes(this.AnyAttr);
         }
 
         protected override object ToSchemaObject()
         {
             var schemaObject = new EvteTo.VimAutomation.VROps.Schema.fixedPrice();
-            // A new schema object per call, and the XML arrays in it are the same instances this
-            // view holds.
+            // A new schema object per call, with its own copies of the XML nodes, so changing it
+            // affects neither this view nor the result of another call.
             this.PopulateSchemaObject(schemaObject);
             return schemaObject;
         }
+
+        // Clones every node with its whole content, in the same order. A null array stays null,
+        // and so does a null entry.
+        private static TNode[] CopyNodes<TNode>(TNode[] nodes) where TNode : XmlNode
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+
+            var copies = new TNode[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (nodes[i] != null)
+                {
+                    copies[i] = (TNode)nodes[i].CloneNode(true);
+                }
+            }
+            return copies;
+        }
+
         public XmlElement[] Any { get; set; }
         public double Rate { get; set; }
         public string ChargePeriod { get; set; }
